The control word button converter only has captions for bits 0, 1, 3, 4 and 5. A button bound to bit 2, or to any bit from 6 to 15, shows "error", and no binding can supply its own wording. Let the ConverterParameter optionally carry the captions, written as "index|caption when set|caption when clear", for any of the 16 bits of the word. An index in that form that is not a number from 0 to 15 should show "error". Parameters that are a plain index must keep giving exactly the captions they give today.

The converter takes a ushort control word and a bit index from the binding's parameter, then returns one of two captions depending on whether that bit is set. The captions live inside the switch, one pair per case, and only indexes 0, 1, 3, 4 and 5 have a case. Everything else lands in the default branch and yields "error". A ushort has sixteen bits, so eleven of them cannot drive a button through this class at all, and the five that can are tied to the wording in the code.

The obvious first thought is to add the missing cases. I don't want to do that, because nothing here says what bit 2 or the higher bits mean on the device, and inventing a caption for a control button would be worse than showing "error". The person writing the binding does know which bit the button operates and what it should say. So the captions for such a bit belong in the binding, and the converter only needs to choose between them.

The parameter is already the one channel from the binding into this code, and it is already a string. I extend it to a second form with three parts separated by a pipe: the index, the caption for the set state and the caption for the clear state. The pipe has no special meaning in a XAML markup extension, whereas a comma would have to be protected by quoting. Properties on the converter for the two captions would also work, but they would need a separate converter instance for every button, while the current design lets one instance serve several bits by parameter alone.

The existing parsing has a quirk I have to respect: when the parse fails the index stays at 0, so a null or unreadable parameter behaves as bit 0. Some binding may well omit the parameter for the standby button and depend on that. I therefore split the string only to see whether it has exactly three parts. If it does not, the whole parameter goes to TryParse just as it does now, including null. A half-finished string such as "3|Foo" still fails to parse and still ends up at bit 0, as today, instead of being quietly treated as index 3.

For the new form I am stricter. Someone who writes three parts has clearly meant to name a bit, so falling back to bit 0 when the index is garbage would put their captions on the wrong bit, and the button would look plausible while reflecting something else. In that form a failed parse gives "error". An index above 15 gives "error" too, and this check is needed for more than tidiness: C# uses only the low five bits of the shift count for an int, so shifting 1 by 32 gives 1 again and index 32 would silently read bit 0. "error" is already what the default branch returns for an index it does not support, so a misconfigured button looks the same either way.

Both forms need to know whether the selected bit is set, and at present each case works that out again with its own literal mask: 1, 2, 8, 16 and 32. Those are exactly 1 shifted left by the case's index, so I compute the state once before the switch and let each case choose between its two captions. That is why I touch the existing cases rather than bolting the new form on beside them; otherwise the bit test would exist in two styles, and the generic one would already cover every literal one. The index is at most 255 and the word is never negative, so the shift and the mask are harmless even for an index that then goes on to the default branch.

Take a control word of 0x0004 and the parameter "2|Clear Latch|Set Latch". Under the present code the string does not parse as a byte, the index stays 0, bit 0 of 0x0004 is clear, and the button reads "Set StandBy", which has nothing to do with what was asked for. With the new form the index is 2, the mask is 4, the bit is set, and the button reads "Clear Latch". With a word of 0x0000 it reads "Set Latch".

For a plain index the result must not move. A word of 0x0009 with "3" tests 8 today and gives "Set 2-Phase"; the shifted mask is also 8 and the caption is the same. With "2" alone the answer is "error" before and after, because a plain index carries no wording to show. The fan control pair is the one to watch when restating the cases: a set bit 5 gives "En Fan Control" and a clear one gives "Dis Fan Control", so its order has to be carried over as it stands and not made to resemble the standby and inhibit pairs.

The format has one limit: a caption cannot itself contain a pipe. Such a string splits into four or more parts, is not recognised as the new form, and fails to parse as a whole, so it behaves as bit 0. I accept that rather than add an escape rule, since short button captions hardly need the character. Captions are used exactly as written, with any spaces around the separators kept, which the author of a binding will see straight away. The comment at the top describes only fixed captions, so it has to describe both forms of the parameter.

A test should pin both captions for each of the five plain indexes, "error" for plain "2", and the bit 0 fallback for a null parameter. For the new form it should cover bit 2 set and clear, bit 15 with 0x8000 as the upper edge, and "error" for index 16, index 32 and a non-numeric index. It is also worth checking that captions supplied for a bit with built-in wording, such as index 0, win over that wording, since this lets a screen reword an existing button without touching the converter.

@@ -1,7 +1,8 @@
 /*
  * Turns a ushort control word into the caption of a button for one bit, chosen by the binding's
- * ConverterParameter. Each case picks one of two fixed captions depending on whether its bit is
- * set. Conversion runs one way only.
+ * ConverterParameter. The parameter is a bit index, which picks one of two built-in captions
+ * depending on whether that bit is set, or "index|caption when set|caption when clear", which does
+ * the same for any of the 16 bits with the captions it carries. Conversion runs one way only.
  */
 using System;
 using System.Globalization;
@@ -14,66 +15,40 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             byte iIndex;
-            // The parameter must be a string or null; a failed parse leaves the index at 0, so an
-            // unparsable parameter behaves as bit 0.
-            byte.TryParse((string)parameter, out iIndex);
+            // The parameter must be a string or null; only exactly three parts bring own captions.
+            string sParameter = (string)parameter;
+            string[] aParts = sParameter == null ? new string[0] : sParameter.Split('|');
+            bool bOwnCaptions = aParts.Length == 3;
+            // A failed parse leaves the index at 0, so any other unparsable parameter behaves as bit 0.
+            bool bParsed = byte.TryParse(bOwnCaptions ? aParts[0] : sParameter, out iIndex);
 
             if (value.GetType()==typeof(ushort))
             {
                 ushort iValue = (ushort)value;
-                // The index picks the mask 0→1, 1→2, 3→8, 4→16 or 5→32; index 2 or any other value
+                bool bSet = (iValue & (1 << iIndex)) != 0;
+                // Own captions need a readable index of one of the 16 bits.
+                if (bOwnCaptions)
+                {
+                    return (bParsed && iIndex <= 15) ? (bSet ? aParts[1] : aParts[2]) : "error";
+                }
+                // A plain index has captions for bits 0, 1, 3, 4 and 5; index 2 or any other value
                 // falls to "error". E.g. value 0x0009 with index 3 gives "Set 2-Phase".
                 switch (iIndex)
                 {
                     case 0:
-                        if ((iValue & 1) == 1)
-                        {
-                            return "Clear StandBy";
-                        }
-                        else
-                        {
-                            return "Set StandBy";
-                        }
+                        return bSet ? "Clear StandBy" : "Set StandBy";
                         
                     case 1:
-                        if ((iValue & 2) == 2)
-                        {
-                            return "Clear Inhibit";
-                        }
-                        else
-                        {
-                            return "Set Inhibit";
-                        }
+                        return bSet ? "Clear Inhibit" : "Set Inhibit";
                        
                     case 3:
-                        if ((iValue & 8) == 8)
-                        {
-                            return "Set 2-Phase";
-                        }
-                        else
-                        {
-                            return "Set 3-Phase";
-                        }
+                        return bSet ? "Set 2-Phase" : "Set 3-Phase";
                         
                     case 4:
-                        if ((iValue & 16) == 16)
-                        {
-                            return "Disable OVP";
-                        }
-                        else
-                        {
-                            return "Enable OVP";
-                        }
+                        return bSet ? "Disable OVP" : "Enable OVP";
                         
                     case 5:
-                        if ((iValue & 32) == 32)
-                        {
-                            return "En Fan Control";
-                        }
-                        else
-                        {
-                            return "Dis Fan Control";
-                        }
+                        return bSet ? "En Fan Control" : "Dis Fan Control";
                        
                     default:
                         return "error";
